The sync report store can only read or delete reports one at a time or all at once. There is no way to ask for the reports of a given period, to fetch only those not yet sent, or to clear out old reports that have already been sent while keeping the rest. Callers should be able to narrow both the bulk read and the bulk delete by when the sync started and by whether the report was sent, always within the current tenant. A report that stops qualifying before its turn to be deleted must be kept. Existing calls must behave as they do today.

The bulk operations here know one criterion only, which is ownership. GetAllAsync loads every document, keeps those whose OwnerId equals the tenant's UserId and converts all of them. DeleteAllAsync selects ids with the same ownership test and deletes each one. Neither accepts anything that describes which of the tenant's reports are meant.

That is awkward because a sync report carries natural selectors of its own: the document has a SyncStartUtcTime and a nullable SentUtcTime. Someone who wants last month's reports has to take the whole array and filter it outside. Someone who wants to drop old, already sent reports has to read them all, choose ids and call DeleteAsync in a loop, which repeats what DeleteAllAsync already does and leaves a gap between choosing a report and deleting it.

I want one description of "which reports" that the read and the delete both understand. Separate optional parameters on each method would work, but the delete also has to pass the criteria down to the place where a single document is removed, and three loose nullable values travelling together through three methods invite mistakes. A small immutable record, SyncReportFilter, with FromUtc, ToUtc and Sent, plus a Matches method that takes the stored document, keeps the rule in one place.

Adding the filter as an optional parameter ahead of the token would break any caller that passes a token positionally, so I use overloads. The present signatures of GetAllAsync and DeleteAllAsync stay and forward with SyncReportFilter.All, which has no part set and so accepts every report. The settings service awaits DeleteAllAsync with no arguments and then calls ConfigureAwait on the result. That still resolves to the method that takes only a token, still returns a Task, and still clears all of the tenant's reports.

The period needs a precise meaning. I take a report to belong to a period by its sync start alone, with FromUtc inclusive and ToUtc exclusive. Testing for overlap between the start-to-end span and the period is the other candidate, but then a sync running across midnight would appear in two adjacent periods. For a listing that is a nuisance, and for a retention rule it makes it harder to say what gets deleted. Half-open bounds on a single instant put each report in exactly one of two back-to-back periods.

Sent is a nullable bool because there are three useful answers. Null means the sent state is irrelevant, true means SentUtcTime has a value, and false means it has none. A plain bool could not express "either", and that has to be the default if the period is to be usable on its own.

The delete is where care is needed. DeleteAllAsync first reads all documents and then handles ids one after another, so time passes between selection and removal. Today that hardly matters: DeleteAsync reads the document again under the per-id lock and checks the owner, and if the report is still there and still the tenant's, it is meant to go. With a filter, a report can be selected as unsent and then be saved with a sent time before its turn comes. Checking the filter only during selection would delete a report the caller asked to keep.

So the check has to be repeated on the document read under the lock. I move the body of DeleteAsync into a private DeleteMatchingAsync that takes the filter and adds the Matches test next to the null and owner tests. The public DeleteAsync forwards with the all-accepting filter, so deleting by id still ignores missing and foreign reports and otherwise deletes. Since the header comment says saves and deletes for one id are serialized through the keyed lock, the version tested is the version deleted, at least with respect to saves that go through this class.

Take a tenant with three reports. The first starts on 10 February 2024 at 08:00 and is sent. The second starts on 29 February at 22:00, ends on 1 March at 00:10 and is not sent. The third starts on 1 March at 00:00 and is sent. Under the present lines, DeleteAllAsync removes all three, and nothing can be passed to change that. With ToUtc set to 1 March 00:00 and Sent set to true, the new lines select only the first: the second fails on its missing sent time, and the third fails because its start equals the exclusive upper bound.

The read follows the same rule. GetAllAsync returns all three of those reports today. With FromUtc at 1 March 00:00 it returns only the third, because the lower bound is inclusive and the second starts two hours too early even though it finishes after midnight. With only Sent set to false it returns just the second.

Bounds the wrong way round, where FromUtc is later than ToUtc, match nothing, since no start can satisfy both tests. I leave that as an empty result instead of an exception: for the delete it is the harmless outcome, and for the read an empty array is an honest answer. DateTime comparison also ignores the Kind of the values, so a local time would be compared as if it were UTC. The Utc suffix on the names is the convention the document already follows, and the parameter comments repeat it.

Ownership stays outside the filter on purpose. Matches looks only at the start and the sent state, and the owner comparison remains written out at each call site, so no combination of filter values can reach another tenant's reports. Filtering still happens in memory after every document is loaded, and the existing comment about the cost growing with all tenants' reports stays true. Pushing the criteria into the document store would be a larger change, and I would first have to check what that library supports.

Nothing about the stored form changes. The filter reads existing properties of the document and is never persisted, so reports already saved can be selected straight away. The profiler labels in GetAllAsync and in the delete by id keep their names, and each still wraps the work once, because the forwarding methods open no profiling scope of their own. The comment on DeleteAllAsync names DeleteAsync as the path each id takes, which stops being true, so it has to describe the new path.

Tests should pin the boundaries first: a report starting exactly at FromUtc is included, and one starting exactly at ToUtc is not. They should cover all three values of Sent, a filter with several parts set, and a foreign report that matches the filter yet is neither returned nor deleted. The most valuable case saves a selected report with a sent time before its deletion turn and asserts that it survives a delete of unsent reports. A final pair should confirm that the calls without a filter still return and delete everything the tenant owns.

@@ -4,7 +4,8 @@
  * because it is what creates the underlying database. Every read keeps only documents whose
  * OwnerId matches the tenant's UserId. Saves and deletes for the same report id are serialized
  * through a keyed async lock. ScoroSyncReportDocument and ScoroSyncReportItemDocument are the
- * persisted shapes, and each converts itself back into its domain type.
+ * persisted shapes, and each converts itself back into its domain type. SyncReportFilter narrows
+ * bulk reads and bulk deletes by sync start and sent state, always within the tenant's reports.
  */
 using System;
 using System.Data;
@@ -42,7 +43,16 @@
         _tenantAccessor = tenantAccessor;
     }
 
-    public async Task<ScoroSyncReport[]> GetAllAsync(CancellationToken cancellationToken = default)
+    public Task<ScoroSyncReport[]> GetAllAsync(CancellationToken cancellationToken = default)
+    {
+        return GetAllAsync(SyncReportFilter.All, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns only those of the tenant's reports that the filter accepts; an empty array means that
+    /// none did.
+    /// </summary>
+    public async Task<ScoroSyncReport[]> GetAllAsync(SyncReportFilter filter, CancellationToken cancellationToken = default)
     {
         using (Profiler.Task("ScoroSyncReportDatabase.GetAllAsync"))
         {
@@ -50,7 +60,7 @@
             var allDocuments = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
             // Tenant filtering happens in memory after every document has been loaded, so the cost
             // grows with the total number of reports across all tenants.
-            var documents = allDocuments.Where(d => d.OwnerId == tenant);
+            var documents = allDocuments.Where(d => d.OwnerId == tenant && filter.Matches(d));
             return documents.Select(i => i.CreateFromDocument()).ToArray();
         }
     }
@@ -97,13 +107,22 @@
     /// <summary>
     /// Missing or foreign reports are ignored without error, so deleting twice is harmless.
     /// </summary>
-    public async Task DeleteAsync(int id, CancellationToken cancellationToken = default)
+    public Task DeleteAsync(int id, CancellationToken cancellationToken = default)
+    {
+        return DeleteMatchingAsync(id, SyncReportFilter.All, cancellationToken);
+    }
+
+    /// <summary>
+    /// The filter is checked against the document as read under the lock, so a report that was
+    /// saved after it had been selected, and no longer matches, is kept.
+    /// </summary>
+    private async Task DeleteMatchingAsync(int id, SyncReportFilter filter, CancellationToken cancellationToken)
     {
         using (Profiler.Task("ScoroSyncReportDatabase.DeleteAsync"))
         using (await _updateLock.LockAsync(id.ToString(), cancellationToken).ConfigureAwait(false))
         {
             var document = await _documentDatabase.GetSingleAsync(id, cancellationToken).ConfigureAwait(false);
-            if (document == null || document.OwnerId != Tenant.UserId)
+            if (document == null || document.OwnerId != Tenant.UserId || !filter.Matches(document))
                 return;
 
             await _documentDatabase.DeleteAsync(document, cancellationToken).ConfigureAwait(false);
@@ -111,16 +130,28 @@
     }
 
     /// <summary>
-    /// Each id goes back through DeleteAsync, which re-reads the document and checks the owner
-    /// under the per-id lock, so a report removed in the meantime is skipped.
-    /// </summary>
-    public async Task DeleteAllAsync(CancellationToken cancellationToken = default)
+    /// Deletes every report of the tenant, whatever its sync start or sent state.
+    /// </summary>
+    public Task DeleteAllAsync(CancellationToken cancellationToken = default)
+    {
+        return DeleteAllAsync(SyncReportFilter.All, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes those of the tenant's reports that the filter accepts. Each id goes through
+    /// DeleteMatchingAsync, which re-reads the document and checks the owner and the filter under
+    /// the per-id lock, so a report removed or changed to no longer match in the meantime is skipped.
+    /// </summary>
+    public async Task DeleteAllAsync(SyncReportFilter filter, CancellationToken cancellationToken = default)
     {
         var tenant = Tenant.UserId;
         var allDocuments = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-        foreach (var documentId in allDocuments.Where(lt => lt.OwnerId == tenant).Select(lt => lt.Id))
-        {
-            await DeleteAsync(documentId, cancellationToken).ConfigureAwait(false);
+        var documentIds = allDocuments
+            .Where(lt => lt.OwnerId == tenant && filter.Matches(lt))
+            .Select(lt => lt.Id);
+        foreach (var documentId in documentIds)
+        {
+            await DeleteMatchingAsync(documentId, filter, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -173,6 +204,44 @@
 }
 
 /// <summary>
+/// Narrows a bulk read or bulk delete of the tenant's sync reports. Every part is optional, and a
+/// report has to satisfy all the parts that are set.
+/// </summary>
+/// <param name="FromUtc">Keeps reports whose sync started at or after this UTC time.</param>
+/// <param name="ToUtc">
+/// Keeps reports whose sync started before this UTC time, so back-to-back periods never share a
+/// report.
+/// </param>
+/// <param name="Sent">True keeps reports with a sent time, false keeps those without one.</param>
+public record SyncReportFilter(
+    DateTime? FromUtc = null,
+    DateTime? ToUtc = null,
+    bool? Sent = null)
+{
+    /// <summary>
+    /// Has no part set and therefore accepts every report.
+    /// </summary>
+    public static SyncReportFilter All { get; } = new();
+
+    /// <summary>
+    /// Looks only at the sync start and the sent state; the caller still has to check the owner.
+    /// </summary>
+    public bool Matches(ScoroSyncReportDocument document)
+    {
+        // Only the start decides the period, so a sync running past ToUtc still belongs to the
+        // period in which it began.
+        if (FromUtc != null && document.SyncStartUtcTime < FromUtc)
+            return false;
+
+        if (ToUtc != null && document.SyncStartUtcTime >= ToUtc)
+            return false;
+
+        var isSent = document.SentUtcTime != null;
+        return Sent == null || Sent == isSent;
+    }
+}
+
+/// <summary>
 /// Persisted form of one sync report; OwnerId and Timestamp are filled from metadata rather than
 /// from the serialized body.
 /// </summary>
